When a car leaves the snake's body while the game is still running, it only plays a sound and its Destroy animation. The despawn particle object can be assigned in the inspector, but it is only ever switched off and never shown. Every exploding car also stays active for a fixed two seconds, whether it was removed during play or blown up on death, so designers cannot time the effects differently. Designers want the despawn particle to actually show, with a way to turn it off, and want separate inspector settings for how long a car lingers in each case. The current two-second timing should stay the default.

Explode handles two situations. If the head is not Dead, it removes score, sets the Destroy animator bool and plays a random clip from clipDespawn. If the head is Dead and particle_explosion is assigned, it switches that particle on, hides the sprite and plays clipExplosion. In both cases it calls Invoke("Disable", 2) and turns the collider off right away. Disable switches off particle_explosion and particle_despawnExplosion and then deactivates the GameObject.

That shows the gap. particle_despawnExplosion only appears in Disable, where it is set to false, so nothing ever turns it on. A designer can assign a despawn effect in the Particulas header and it will never play. The second problem is the literal 2 in the Invoke call. A despawn during play is a short moment driven by the Destroy animation, while a death explosion may need a different length. Both are tied to the same hard-coded number.

I want one new boolean, showDespawnParticle, next to particle_despawnExplosion. I also want a small Timing header with two floats, despawnDisableDelay and deathDisableDelay. All the defaults keep today's look where that matters: both delays are 2, and the particle flag is true. With the flag on, a designer who never assigned particle_despawnExplosion sees no change, because the new branch checks for null. A designer who did assign one now sees the effect they presumably intended.

In Explode I read the head state once into a local, dying, and pick the delay from it: Invoke("Disable", dying ? deathDisableDelay : despawnDisableDelay). I could also rewrite the three existing state checks to use this local, but that would touch logic this feature doesn't need. All four reads happen in the same call and return the same value, so I leave them alone. The comment above the Invoke currently says "during the two seconds before Disable", which would become false, so I reword it to talk about waiting for Disable and mention the two delays. The comment above the particle branch says "otherwise only the despawn sound plays", which would also be wrong now. It becomes "the despawn sound plays, the despawn particle shows if enabled, and the sprite stays". The file header's "two seconds later" gets the same fix.

The despawn particle goes inside the existing alive branch, the one guarded by state != Dead, just before the despawn sound. It is switched on only when showDespawnParticle is true, the object is assigned, and GameHandler.Instance.prioritizePerformance is false. The last condition follows the trail, which OnEnable only activates when performance is not prioritized. Despawns can happen often during play, so an extra particle system is exactly the kind of cost that mode avoids. The death explosion is not gated by performance mode today, and I keep it that way. I considered a three-state option covering both particles, but the death path already has its own on/off switch: leaving particle_explosion null. So a single flag for the despawn side is enough.

The particle does not need any new cleanup. Disable already calls SetActive(false) on particle_despawnExplosion before deactivating the car, so a pooled car comes back with the effect off. The Invoke is scheduled in every path, so Disable always runs and always clears it.

Negative delays make no sense for this timing, so I add an OnValidate that clamps both floats to zero with Mathf.Max. That keeps the inspector values sane at edit time without adding runtime checks in Explode. A delay of zero is allowed. It means the car disappears right away, which may be what someone wants for deaths when performance matters.

Two examples. First, with defaults, a car is removed while the snake is Alive, performance mode is off, and a despawn particle is assigned. Today the score drops, Destroy is set, the despawn clip plays, no particle shows, and Disable runs after 2 seconds. With the change, the same happens, except particle_despawnExplosion switches on, and Disable still runs after despawnDisableDelay, which is 2. Second, a designer sets deathDisableDelay to 0.5 and the snake dies. Today each car shows particle_explosion, hides its sprite and stays active for 2 seconds. After the change it is deactivated after half a second, while cars removed during play still linger for 2.

Callers are unaffected. HeadController only calls WaitHeadUpdates, SnakeBodyPartSet, Spawn and SetTarget on a car, and probably Explode through collisions or game over. None of those signatures change, and Explode still takes no arguments.

A play-mode test should check four things. After Explode while Alive with default settings, the despawn particle is active and the car is still active just before 2 seconds, then inactive after. With prioritizePerformance on, the despawn particle stays inactive. With deathDisableDelay set shorter than despawnDisableDelay, a car exploded in the Dead state deactivates first. A re-enabled pooled car starts with both particles off.

@@ -4,7 +4,8 @@
  * direction. OnEnable resets a reused car and subscribes to Shield events, so its shield model and
  * blinking animation follow the head's shield. Spawn is called after activation to match the
  * current shield look and add score. Explode takes the car out with sound, particles and
- * animation, and Disable deactivates it two seconds later.
+ * animation, and Disable deactivates it after a delay set per case: one for a car removed while
+ * the snake is alive, another for a car blown up on death.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
     [SerializeField] private GameObject trailCar;
     [SerializeField] private GameObject particle_explosion;
     [SerializeField] private GameObject particle_despawnExplosion;
+    [Tooltip("Shows particle_despawnExplosion when the car is removed while the snake is alive. Skipped when the game prioritizes performance.")]
+    [SerializeField] private bool showDespawnParticle = true;
+
+    [Header("Timing")]
+    [Tooltip("Seconds from Explode to Disable for a car removed while the snake is alive.")]
+    [SerializeField] private float despawnDisableDelay = 2;
+    [Tooltip("Seconds from Explode to Disable for a car that explodes on death.")]
+    [SerializeField] private float deathDisableDelay = 2;
 
     [Header("Audio")]
     [SerializeField] private AudioClip[] clipExplosion;
@@ -49,6 +58,13 @@
         anim = GetComponent<Animator>();
         collider2d = GetComponent<Collider2D>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    private void OnValidate()
+    {
+        // A negative wait before Disable has no meaning; keep the inspector values at zero or more.
+        despawnDisableDelay = Mathf.Max(0f, despawnDisableDelay);
+        deathDisableDelay = Mathf.Max(0f, deathDisableDelay);
     }
 
     private void Start()
@@ -182,15 +198,18 @@
             anim.SetBool(animStringDestroy, true);
         }
 
-        // The collider goes off at once, so the car cannot be hit again during the two seconds
-        // before Disable.
-        Invoke("Disable", 2);
+        bool dying = HeadController.Instance.state == StateSnake.Dead;
+
+        // The collider goes off at once, so the car cannot be hit again while it waits for
+        // Disable. Death and despawn each have their own delay.
+        Invoke("Disable", dying ? deathDisableDelay : despawnDisableDelay);
         collider2d.enabled = false;
 
         trailCar.SetActive(false);
 
-        // The explosion particle and hidden sprite happen only on death; otherwise only the
-        // despawn sound plays and the sprite stays for the Destroy animation.
+        // The explosion particle and hidden sprite happen only on death; otherwise the despawn
+        // sound plays, the despawn particle shows if enabled, and the sprite stays for the
+        // Destroy animation.
         if (particle_explosion != null && HeadController.Instance.state == StateSnake.Dead)
         {
             particle_explosion.SetActive(true);
@@ -204,6 +223,11 @@
         else
         if (HeadController.Instance.state != StateSnake.Dead)
         {
+            // Same performance rule as the trail in OnEnable; Disable switches it off again.
+            if (showDespawnParticle && particle_despawnExplosion != null && !GameHandler.Instance.prioritizePerformance)
+            {
+                particle_despawnExplosion.SetActive(true);
+            }
             if (clipDespawn != null)
             {
                 SoundManager.Instance.PlaySound(clipDespawn, transform.position);
